A vector that carries X, Y, Z and P can only be updated or copied as a whole, P included. Some moves take the linear axes from one place but leave the rotational axis alone or set it separately, so callers must pick P by hand. Let them take over just the linear part, both when updating an existing vector and when creating one. Existing calls must behave as they do today.

Today Update assigns x, y, z and p from the other vector without any choice, and the constructor that takes a BaseXYVector copies P whenever its argument is a BaseXYZPVector. Both treat the four components as one unit. P is different in kind from the other three, though: it is a rotation, and a stage move can legitimately change the linear axes while the rotation stays where it is. The stage move and camera position code already makes that decision itself, with expressions such as p = imageMovesWithPAxis ? offset.p : startPosition.p, so the need to treat P separately is real in this program.

With the present members, keeping P means saving it before Update and writing it back afterwards. That is easy to forget, and it moves P away and back again, so anyone watching the property could briefly see a rotation that nobody wants. I prefer a second Update that takes a flag saying whether P is included, because callers already hold that decision as a boolean and can pass it straight in. When the flag is false, p is never assigned at all. The one-argument Update simply forwards with true, so the assignments live in one place and their order stays x, y, z, p.

For creation, a flag fits less well: a new vector has no earlier rotation to keep, so leaving P out would silently mean zero. A constructor that takes the source of the linear components and an explicit P value says what the result holds. It passes the source to the same base constructor as the existing copy does, then sets _p from the argument and ignores any P in the source. An optional parameter on the existing constructor would be worse, since it would alter a signature that compiled callers bind to and would need a special value for "not given".

Take a vector at (1, 2, 3, 90) and another at (4, 5, 6, 10). Update with the second gives (4, 5, 6, 10) now and still does afterwards. With the flag false, the first becomes (4, 5, 6, 90). Creating a vector from the second alone gives P = 10 as before, while creating it from the second with an explicit 90 gives (4, 5, 6, 90).

A test should pin down both flag values, check that the one-argument form still replaces P, and check that no change is announced for p when it is left out. The constructor deserves one case where the source has its own P, to show that the explicit value wins, and one where the source has none. Callers that add an offset to a start position still do that arithmetic themselves; they need not change, and moving any of them over is a separate decision. Position and Velocity inherit the new Update, but constructors are not inherited, so the new way of creating a vector yields the base type only.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the linear components the other vector has and sets P (degrees) to the
+        /// given value, whatever P the other vector carries.
+        /// </summary>
+        public BaseXYZPVector(BaseXYVector linear, double p) : base(linear)
+        {
+            _p = p;
+        }
+
         public double p
         {
             get { return _p; }
@@ -58,10 +67,23 @@
         /// </summary>
         public void Update(BaseXYZPVector other)
         {
+            Update(other, true);
+        }
+
+        /// <summary>
+        /// Takes over X, Y and Z of the other vector, and P only when
+        /// <paramref name="includeP"/> is set. Otherwise P keeps its present value and
+        /// no change is announced for it.
+        /// </summary>
+        public void Update(BaseXYZPVector other, bool includeP)
+        {
             x = other.x;
             y = other.y;
             z = other.z;
-            p = other.p;
+            if (includeP)
+            {
+                p = other.p;
+            }
         }
 
         public override bool IsDefault()
